When the single-select item dialog fails while its layout is being loaded, its filter is being set or it is being shown, the selection form is left undisposed. The form should be released however the attempt ends, with the original error still reaching the caller, so failed attempts don't leave window resources behind.

In ShowSingleSelect, the show path calls createForm, loads the default and user layouts, attaches single marking, assigns the initial filter and opens the dialog. The only selectionListForm.Dispose() call sits after the whole if/else, so it runs on OK and on cancel, but only when every step before it returns normally. An exception from any of them jumps past it and leaves the form, with whatever handles it has taken, for the finalizer. ReadUserLayout is probably the likeliest to throw, since it presumably depends on stored user settings.

I put everything after createForm inside a using block over selectionListForm. A catch that disposes and rethrows would need a second Dispose call for the normal path, and a try/finally says the same thing in more lines. I don't want to swallow or wrap the exception: this method has no way to recover, and returning null would look just like a cancelled dialog. createForm stays outside the block, because until it returns there is no new form I can safely claim to own, and the field might still hold an older one.

Take show as true with the value "AB" and initialcolumn set to "NAME". If ReadUserLayout throws today, the exception leaves the method and Dispose never runs; with the using block the form is disposed first and the same exception then continues to the caller. If the user confirms a row, SelectedItem is read inside the block, before disposal, and that row is returned as it is now. Cancelling still returns null with the form disposed.

The else branch returns early only to avoid the shared Dispose call. Once disposal belongs to the show path, that return has no purpose, so both paths can fall through to the final return, and the comment there has to stop referring to a later call. With show as false the result is still whatever getData gives. A test should force a failure after createForm and check that the form is disposed and the exception arrives unchanged, then cover confirm, cancel and the path without a form.

@@ -66,23 +66,25 @@
                     initialcolumn = "NAME";
 
                 createForm(Enums.SelectionTypes.Single);
-                selectionListForm.GetDefaultLayout();
-                ApplicationForm.ReadUserLayout(selectionListForm);
-                selectionListForm.MarkSelection.AttachSingle();
-                selectionListForm.MarkSelection.AssignInitialFilter(initialcolumn, pValue);
-                if (selectionListForm.ShowDialog() == DialogResult.OK)
+                // Disposes the form whether the dialog is confirmed, cancelled or fails with an
+                // exception, which still reaches the caller.
+                using (selectionListForm)
                 {
-                    data = selectionListForm.SelectedItem;
+                    selectionListForm.GetDefaultLayout();
+                    ApplicationForm.ReadUserLayout(selectionListForm);
+                    selectionListForm.MarkSelection.AttachSingle();
+                    selectionListForm.MarkSelection.AssignInitialFilter(initialcolumn, pValue);
+                    if (selectionListForm.ShowDialog() == DialogResult.OK)
+                    {
+                        data = selectionListForm.SelectedItem;
+                    }
                 }
             }
             else
             {
-                // No form is created on this path, so it returns before the Dispose call below.
+                // No form is created on this path, so there is nothing to dispose.
                 data = getData(pColumn, pValue);
-                return data;
             }
-            // Runs whether the dialog was confirmed or cancelled.
-            selectionListForm.Dispose();
             return data;
         }
 
